The method declarations in EWBTransporterServiceClass are hard to read. Each one is preceded by up to three attribute lines, and many of these only restate what COM interop does anyway, so the markings that matter, the dispatch ids and the IDispatch results, get lost. Cut that repetition, keeping every signature, dispatch id and the way each value crosses to COM, and say in the header which markings are deliberate.

All eight methods here are extern forwards to a COM object, so the attributes are the only real content besides the signatures. Today every method spends one line on MethodImpl and another on DispId, and six of them add a return marking. Within that, two kinds of marking look alike but differ in weight. The IDispatch on the three GetDataInterface methods is essential, because a result typed as plain object is otherwise treated as a VARIANT. The UnmanagedType.Interface on the transporter methods appears seven times and asks for what an interface-typed argument or result gets by default.

I put MethodImpl and DispId into one attribute list per method and drop the seven Interface markings. Joining two attributes in one pair of brackets yields the same metadata as two separate lines, so the ids 1, 2, 3 and 10 to 14 stay attached to the same methods. I keep [In] on the arguments, which leaves the transporter methods written like GetDataInterface, where the enum argument already has [In] and nothing more. I also keep BStr on the two string arguments: it matches the COM default too, but a string has several native forms and the default depends on the kind of call, so spelling it out still tells the reader something.

A more radical route is to empty the class and let the interfaces carry the members. I reject it because code holding a variable of the class type would lose the methods. An interface in the program names this class in its CoClass attribute, so creating that interface creates this class; the class name, its Guid and its interface list therefore stay as they are.

For GetTransporter called with a params object, the present lines pass an interface pointer and return one, and the new lines do the same through the default. A null argument arrives as a null pointer either way. For GetDataInterfaceFromXMLFile with "a.xml", the name crosses as a BSTR and the result comes back through IDispatch both before and after. This rests on EWBTransporter, EWBTransporterParams and EWBTransporterParamsCollection being COM interfaces, which their use here strongly suggests but which is worth confirming. The one observable difference is for code that reads MarshalAs from the transporter methods by reflection, since it no longer finds it there; that is probably nobody.

The risk of a tidier file is that someone later takes the remaining IDispatch markings for leftovers and removes them too, so the header comment gains a short explanation of why they are there and why the interface types carry none. A reflection test could pin the id of each method, the InternalCall flag on all eight and IDispatch on the three object results. The actual marshalling needs the registered COM component, so a round trip through AddTransporter and GetTransporter belongs in an integration check.

@@ -5,6 +5,9 @@
  * GetTransporter and DeleteTransporter take such params, and GetEWBTransporterList returns a
  * collection of them. The three GetDataInterface methods build an object from an enum value, a
  * file name or an XML string, and return it as an untyped IDispatch that the caller must cast.
+ * That IDispatch has to be spelled out, because a plain object result defaults to a VARIANT.
+ * Interface-typed arguments and results carry no MarshalAs: they cross as interface pointers
+ * by default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +24,7 @@
 	{
 		// Объявления методов
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object GetDataInterface([In] EWBTransporterServiceDataInterfaces enumMSDI);
 
@@ -30,13 +32,11 @@
 		/// The file name crosses as a BSTR; the result comes back as a plain object, so a wrong
 		/// cast fails only at run time.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object GetDataInterfaceFromXMLFile([In][MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(3)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object GetDataInterfaceFromXMLString([In][MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
 
@@ -44,30 +44,23 @@
 		/// DispIds are what late-bound callers use to reach each method, so they must stay equal to
 		/// the COM side's numbers.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(10)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern EWBTransporter GetTransporter([In][MarshalAs(UnmanagedType.Interface)] EWBTransporterParams pIEWBTransporterParams);
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+		public virtual extern EWBTransporter GetTransporter([In] EWBTransporterParams pIEWBTransporterParams);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(11)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern EWBTransporterParams AddTransporter([In][MarshalAs(UnmanagedType.Interface)] EWBTransporter pIEWBTransporter);
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+		public virtual extern EWBTransporterParams AddTransporter([In] EWBTransporter pIEWBTransporter);
 
 		/// <summary>
 		/// The method returns void, so a failing HRESULT from the COM object reaches the caller as
 		/// an exception and not as a return code.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(12)]
-		public virtual extern void UpdateTransporter([In][MarshalAs(UnmanagedType.Interface)] EWBTransporter pIEWBTransporter);
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+		public virtual extern void UpdateTransporter([In] EWBTransporter pIEWBTransporter);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(13)]
-		public virtual extern void DeleteTransporter([In][MarshalAs(UnmanagedType.Interface)] EWBTransporterParams pIEWBTransporterParams);
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(14)]
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+		public virtual extern void DeleteTransporter([In] EWBTransporterParams pIEWBTransporterParams);
+
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
 		public virtual extern EWBTransporterParamsCollection GetEWBTransporterList();
 	}
 }
